Callers that need a host disk or partition of a certain size can only read the raw capacity in kilobytes and work the rest out themselves. Each has to convert from bytes, round correctly, remember that an unassigned capacity is -1, allow for mappings without partition details, and then filter by file system by hand. We want partitions and mappings to say whether they can hold a given number of bytes on a given file system, and both typed lists to take in only the suitable candidates. Existing members must keep working as they do.

The header describes a mapping as a name, an optional exclusive flag and an optional nested PartitionInfo that carries a name, a file system and a capacity in kilobytes. That is enough data to decide whether a disk suits a need, yet these classes only store it. CapacityInKb hands back mCapacityInKb as it stands, and the typed lists forward Append, Insert and Remove. The judgement itself is left to whoever reads the values.

That judgement has several traps. Sizes usually start out in bytes, while the capacity is in kilobytes. The capacity starts at -1 until someone assigns it, so plain arithmetic on it gives a number that looks real: -1 times 1024 is -1024. And a mapping may have no partition at all, so a direct read through PhysicalPartition fails on a null reference.

Rounding is the easiest trap to miss. Take a partition with a CapacityInKb of 2048 and a request for 2097153 bytes, one byte more than it has. Today a caller that divides the request by 1024 gets 2048, compares it with 2048 and accepts a partition that is one byte short. With the new check, the remainder pushes the request up to 2049 kilobytes and the answer is no. A request for exactly 2097152 bytes has no remainder, stays at 2048 and is accepted.

I convert the request rather than the capacity. Multiplying the capacity by 1024 could run past the range of a long for very large values, and the existing comment stresses that large kilobyte counts are meant to be allowed. Dividing the request cannot overflow, and adding one kilobyte to a quotient that small is safe as well.

For the unassigned capacity I return false before any comparison. A fresh PartitionInfo holds -1, and today a caller gets that -1 and must know what it means. Under the new check even a request for 0 bytes is refused, because nothing is known about the space. I treat every negative value this way and not only -1, since no negative capacity can describe real space. An assigned capacity of 0 still accepts a request for 0 bytes.

A negative request needs a decision too. Throwing would be possible, but then a mapping without a partition would answer false while one with a partition raised an exception, unless the guard were repeated. I let a size of zero or less ask only for a known capacity. The remainder is tested with greater than zero, because in C# the remainder of -1 by 1024 is -1, and a test for not equal to zero would turn that request into one kilobyte.

The file system is the second half of the question. A null or empty argument means that any file system will do, so a caller that cares only about size need not look one up first. Otherwise I compare with OrdinalIgnoreCase, since names such as NTFS and ntfs mean the same thing and the comparison should not depend on the user's culture. A partition whose file system was never filled in does not match a named one, which is the cautious answer.

The mapping gets the same question and passes it to its partition. When mPhysicalPartition is null it answers false, for the same reason as an unknown capacity: there is no stated size to rely on. I leave Exclusive out of the decision. Whether an exclusive disk is acceptable is a policy for the caller, and mixing it into a question about size would surprise people. The summary on the method says so.

These are methods, not properties, on purpose. The header says that the classes are DynamicData with FilteredAs-tagged properties, so the base type probably walks properties to read or write their values. An extra computed property might get caught up in that, whereas a method should not. The only new member beside the methods is a private constant for the kilobyte factor, so no instance state is added and whatever is stored or sent should keep its shape.

On the lists I add a way to append only the fitting entries of a plain typed array, and return how many were taken. A static search for the single smallest fit is the alternative, but it would settle a preference that callers may not share, while a narrowed list leaves the choice open. I take a plain array instead of scanning an existing list because the lines I work with do not establish how ArrayObject reports its length. The order given is kept, earlier entries stay in front, and null entries are passed over. A null candidate array still fails, as a foreach over null does, which seems right for a caller mistake.

Both lists get the same method because both already offer the same typed forwards, and having it on one only would be odd. Inside it I call the typed Append, so entries go in by the same route as any single item. Nothing that exists changes its signature or result, and a caller that appends everything one by one gets what it gets now. The header and the comment on the capacity field need a few more words, since the lists now do more than forward and a negative capacity now carries a defined meaning.

A test should pin the boundary first: 2097152 bytes accepted and 2097153 refused at 2048 kilobytes. It should then cover a fresh partition with requests of 0 and -1 bytes, both refused, and the same two requests against a capacity of 0, both accepted. Beyond that come file system names in different case, a null file system, a mapping without a partition, and a candidate array that mixes fitting, unfitting and null entries, checking both the returned count and the order of what arrives.

@@ -2,7 +2,8 @@
  * Describes one host disk mapping: a name, an optional exclusive flag and an optional nested
  * PartitionInfo giving a partition's name, file system and capacity in kilobytes. Both classes are
  * DynamicData with FilteredAs-tagged properties and NewInstance factories. Each has a typed
- * ArrayObject list that hides the base's Append, Insert and Remove with typed forwards.
+ * ArrayObject list that hides the base's Append, Insert and Remove with typed forwards, and that
+ * can take in only those candidates that hold a wanted size on a wanted file system.
  */
 using System;
 using System.Xml.XPath;
@@ -21,9 +22,11 @@
          protected string mFileSystem = "";
          /// <summary>
          /// Starts at -1 rather than 0 until assigned, while both string fields start empty. A long
-         /// allows kilobyte counts beyond the int range.
+         /// allows kilobyte counts beyond the int range. CanHold reads any negative value as a
+         /// capacity that is not known.
          /// </summary>
          protected long mCapacityInKb = -1;
+         private const long BytesPerKb = 1024;
          public static PartitionInfo NewInstance() { return (PartitionInfo)DataObject.New(typeof(PartitionInfo)); }
          [FilteredAs("name")]
          public string Name
@@ -46,6 +49,31 @@
             set { mCapacityInKb = value; }
          }
       
+         /// <summary>
+         /// Tells whether the partition has room for requiredBytes and carries the given file system.
+         /// A null or empty fileSystem accepts any. A capacity that is not known never fits, and a
+         /// size of zero or less asks only for a known capacity.
+         /// </summary>
+         public bool CanHold(long requiredBytes, string fileSystem)
+         {
+            if (mCapacityInKb < 0)
+            {
+               return false;
+            }
+            // Round the request up to whole kilobytes; the capacity in bytes could overflow.
+            long requiredKb = requiredBytes / BytesPerKb;
+            if (requiredBytes % BytesPerKb > 0)
+            {
+               requiredKb++;
+            }
+            if (mCapacityInKb < requiredKb)
+            {
+               return false;
+            }
+            return string.IsNullOrEmpty(fileSystem)
+               || string.Equals(mFileSystem, fileSystem, StringComparison.OrdinalIgnoreCase);
+         }
+      
       }
    
       /// <summary>
@@ -63,6 +91,24 @@
          public new void Append(PartitionInfo item) { base.Append(item); }
          public new void Insert(int index, PartitionInfo val) { base.Insert(index, val); }
          public new void Remove(PartitionInfo item) { base.Remove(item); }
+
+         /// <summary>
+         /// Appends, in the order given, the candidates that can hold the size on the file system.
+         /// Null entries are passed over. Returns how many were appended.
+         /// </summary>
+         public int AppendFitting(PartitionInfo[] candidates, long requiredBytes, string fileSystem)
+         {
+            int appended = 0;
+            foreach (PartitionInfo candidate in candidates)
+            {
+               if (candidate != null && candidate.CanHold(requiredBytes, fileSystem))
+               {
+                  Append(candidate);
+                  appended++;
+               }
+            }
+            return appended;
+         }
       }
 
       /// <summary>
@@ -99,6 +145,15 @@
          set { mExclusive = value; }
       }
    
+      /// <summary>
+      /// Asks the physical partition whether it can hold the size on the file system. A mapping
+      /// without partition details never fits. Exclusive plays no part in the answer.
+      /// </summary>
+      public bool CanHold(long requiredBytes, string fileSystem)
+      {
+         return mPhysicalPartition != null && mPhysicalPartition.CanHold(requiredBytes, fileSystem);
+      }
+   
    }
 
    [System.SerializableAttribute()]
@@ -112,5 +167,23 @@
       public new void Append(HostDiskMappingInfo item) { base.Append(item); }
       public new void Insert(int index, HostDiskMappingInfo val) { base.Insert(index, val); }
       public new void Remove(HostDiskMappingInfo item) { base.Remove(item); }
+
+      /// <summary>
+      /// Appends, in the order given, the mappings whose partition can hold the size on the file
+      /// system. Null entries are passed over. Returns how many were appended.
+      /// </summary>
+      public int AppendFitting(HostDiskMappingInfo[] candidates, long requiredBytes, string fileSystem)
+      {
+         int appended = 0;
+         foreach (HostDiskMappingInfo candidate in candidates)
+         {
+            if (candidate != null && candidate.CanHold(requiredBytes, fileSystem))
+            {
+               Append(candidate);
+               appended++;
+            }
+         }
+         return appended;
+      }
    }
 }
